When GitLab sign-in needs the browser, the provider waits for the user with no limit of its own. If the user closes the tab or walks away, the operation stays pending until the caller cancels it, and that gives no explanation. Callers should be able to give an optional maximum time for the browser step when they create the provider. Running out of time should fail with the usual authentication error for the repository, with a message saying so. A limit of zero or less should be rejected. Without a limit, and when the caller cancels, behaviour must stay as it is.

The browser step is the one part of this sign-in that depends on a person. GetCredentialAsync awaits oauthClient.GetAuthorizationCodeAsync with the api scope, the browser and _cancellationToken, and only that token can cut the wait short. The comment on the field says as much: cancelling it ends the refresh, the browser wait and the token exchange. So if somebody closes the tab, nothing here decides that enough time has passed, and the await simply stays pending.

A caller could already build its own timed token source and hand it to the constructor, but that is a poor fit. The same token governs the refresh and the token exchange too, so a limit meant for a slow human would also count time spent on those requests. The caller would then see an ordinary cancellation and could not easily tell a user who pressed cancel from one who never finished. Only this class knows where the browser step starts and ends, so the limit belongs here.

I want it as an optional last constructor parameter, browserSignInTimeout, a nullable TimeSpan defaulting to null. The cancellation token already arrives through the constructor, so this sits beside the setting it complements, and existing calls that pass five arguments keep compiling. I prefer null over a built-in default of some minutes, because any number I chose would start failing sign-ins that succeed today, for instance where two-factor approval takes a while.

The wait moves into a private helper, also called GetAuthorizationCodeAsync, which has two paths. With no limit it makes the same call as now, with the same scope list and _cancellationToken itself, so even the token carried by a cancellation exception is unchanged. With a limit it creates a source linked to _cancellationToken, calls CancelAfter on it and passes the linked token. The token exchange afterwards keeps using _cancellationToken directly, so the limit never reaches it. The field comment needs a small correction, since the browser call may now receive the linked token.

The delicate part is telling the two kinds of cancellation apart. The helper translates an exception only when the linked source is cancelled and _cancellationToken is not; that combination means the timer fired. It then throws GcmHelper.AuthenticationUnhandledException with _repoUri, the same type used when the code or token result is null. I filter on that state and not on OperationCanceledException alone, because stopping a local listener can probably surface as another exception type. The price is that an unrelated failure arriving just after the deadline is reported as a timeout, which I accept. If cancellation ever produced a null result, the existing null check would still raise its own error.

Take a limit of two minutes and a user who never returns. Under the present lines there is nowhere to state that limit, and the await lasts until the caller cancels. Under the new lines the linked source cancels after two minutes and the caller gets the authentication error saying that browser sign-in was not completed within the allowed time. If the caller cancels after thirty seconds instead, both tokens are cancelled, the filter is false and the original exception passes through untouched.

Zero and negative values deserve an early answer. Zero would cancel the step at once, and a negative one is either refused by CancelAfter or, at minus one millisecond, means infinite, which null already expresses. The constructor therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before it looks for a callback port. An absurdly long limit, in the range of weeks, may still be refused by CancelAfter itself, and I leave that to the framework.

Tests should pin four things: a short limit with an unanswered browser gives AuthenticationUnhandledException; caller cancellation during a limited wait does not; a code returned within the limit goes on to the token exchange; and TimeSpan.Zero is rejected at construction. OAuth2SystemWebBrowser is created inside GetCredentialAsync, so the first three probably need a stand-in environment that opens no real browser.

@@ -24,8 +24,8 @@
     internal class WelraVexGitLabReposHostProvider : WelraVexReposHostProviderBase
     {
         /// <summary>
-        /// Passed to every OAuth2Client call, so cancelling it ends the refresh, the browser wait
-        /// and the token exchange.
+        /// Reaches every OAuth2Client call, through a linked source when the browser step has a time
+        /// limit, so cancelling it ends the refresh, the browser wait and the token exchange.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
         /// <summary>
@@ -33,10 +33,18 @@
         /// </summary>
         private readonly Uri _redirectUri;
         private readonly string _refreshToken;
+        /// <summary>
+        /// Longest time the browser step may take; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _browserSignInTimeout;
 
         public WelraVexGitLabReposHostProvider(ICommandContext context, IWin32Window parentWindow, Uri repoUri, string refreshToken,
-            CancellationToken cancellationToken) : base(context, parentWindow, repoUri)
-        {
+            CancellationToken cancellationToken, TimeSpan? browserSignInTimeout = null) : base(context, parentWindow, repoUri)
+        {
+            if (browserSignInTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(browserSignInTimeout));
+
+            _browserSignInTimeout = browserSignInTimeout;
             _refreshToken = refreshToken;
             _redirectUri = GetNextAvailableCallbackUri(repoUri);
             _cancellationToken = cancellationToken;
@@ -122,9 +130,7 @@
                 FailureResponseHtmlFormat = Resources.oauth_failure
             });
 
-            var authCodeResult =
-                await oauthClient.GetAuthorizationCodeAsync(new List<string> {"api"}, browser, _cancellationToken)
-                    .ConfigureAwait(false);
+            var authCodeResult = await GetAuthorizationCodeAsync(oauthClient, browser).ConfigureAwait(false);
             // Null results from either the code or the token step become
             // AuthenticationUnhandledException naming the repository.
             if (authCodeResult is null)
@@ -139,6 +145,32 @@
         }
 
         /// <summary>
+        /// Runs the browser step, asking for the api scope. When a time limit is set and runs out, it
+        /// throws AuthenticationUnhandledException; a cancellation by the caller keeps its own exception.
+        /// </summary>
+        private async Task<OAuth2AuthorizationCodeResult> GetAuthorizationCodeAsync(OAuth2Client oauthClient,
+            OAuth2SystemWebBrowser browser)
+        {
+            var scopes = new List<string> {"api"};
+            if (_browserSignInTimeout is null)
+                return await oauthClient.GetAuthorizationCodeAsync(scopes, browser, _cancellationToken)
+                    .ConfigureAwait(false);
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            timeoutSource.CancelAfter(_browserSignInTimeout.Value);
+            try
+            {
+                return await oauthClient.GetAuthorizationCodeAsync(scopes, browser, timeoutSource.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (timeoutSource.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+            {
+                throw new GcmHelper.AuthenticationUnhandledException(_repoUri,
+                    "Browser sign-in was not completed within the allowed time");
+            }
+        }
+
+        /// <summary>
         /// Sets the bearer header on the shared client and reads name and email from the
         /// /api/v4/user response; a non-success status throws.
         /// </summary>
